Dates go out as yyyy-MM-dd text through the date formatting helper, but nothing reads them back. A date field in a JSON reply comes back through the string reader in whatever form the current culture prints it, and then every caller has to parse it again. I want a lenient way to read a date back, either from yyyy-MM-dd text or from a JSON field. It should give no date instead of throwing when the input is missing or malformed.

The helpers already go one way for dates. `dateToString` turns a `DateTime?` into text using `dateFormat` ("yyyy-MM-dd") and gives "" when there is no value. The JSON readers `getInt`, `getDouble` and `getString` fall back to 0 or "" instead of throwing. Nothing goes the other way. The search model sends dates with `dateToString`, so the same format will probably come back in replies.

Reading such a field with `getString` is worse than it looks. Json.NET normally turns date-like strings into Date tokens when it parses. So `data["d"]` for {"d":"2020-03-07"} is a `JValue` that holds a `DateTime`, and `Convert.ToString` prints it in the current culture with a time part, for example "03/07/2020 00:00:00" under the invariant culture. The original text is lost, and a caller would have to guess the culture to parse it back.

I plan two small readers that match the helpers already there. The first parses a string and returns a nullable `DateTime`, which pairs with `dateToString` accepting `DateTime?`. The second reads a named JSON field. The text parser uses `DateTime.TryParseExact` with `dateFormat` and `CultureInfo.InvariantCulture`. That way it accepts exactly what `dateToString` writes, and a malformed value gives null without a caught exception. That is cleaner than the try/catch around `Convert` the numeric readers use, because a bad date is an expected input rather than an error. I trim the input first, as `isEmpty` already ignores surrounding whitespace. Null and whitespace-only text give null, which mirrors the "" that `dateToString` returns for no value.

The JSON reader has to handle both shapes of the token. If it is a `JValue` that holds a `DateTime`, I return its `.Date`, so a timestamp still yields just the day. If it holds a `DateTimeOffset`, I take that value's `.Date` for the same reason. Anything else goes through `Convert.ToString` with the invariant culture and then the text parser. A missing key, a JSON null, an object or an array all give null rather than 0 or "". This is intentional: there is no sensible default date. The parse needs `System.Globalization`, so that import is part of the change. Existing readers and `dateToString` stay as they are, so current callers see no difference.

Some examples of the new behaviour. The string "2020-03-07" gives 7 March 2020 at midnight, and " 2020-03-07 " gives the same date. "07/03/2020" gives null, and so does "". A JSON field parsed from "2020-03-07T15:30:00" comes back as 7 March 2020 with no time. A field holding the number 5 becomes the text "5", which fails the exact parse and gives null. Tests should pin down the round trip, so that `dateToString(new DateTime(2020, 3, 7))` parsed back equals that date. They should also check that a JObject parsed from {"d":"2020-03-07"} yields that date, and that a missing key, a JSON null and "bad" each give null.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -351,6 +352,25 @@
 				return "";
             }
         }
+		public static DateTime? getDate(JObject data, String name)
+		{
+			// Json.NET may already hold a parsed date; text is read as yyyy-MM-dd. Anything
+			// missing or unreadable gives null, never a default date.
+			JValue value = data[name] as JValue;
+			if (value == null)
+			{
+				return null;
+			}
+			if (value.Value is DateTime)
+			{
+				return ((DateTime)value.Value).Date;
+			}
+			if (value.Value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value.Value).Date;
+			}
+			return stringToDate(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+		}
 
         public static String dateToString(DateTime? date)
         {
@@ -360,6 +380,20 @@
             }
 			return date.Value.ToString(dateFormat);
         }
+		public static DateTime? stringToDate(String str)
+		{
+			// Reverse of dateToString: empty or malformed text gives null instead of throwing.
+			if (isEmpty(str))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(str.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
     }
 
 }
